The rules that keep a range widget's value between its minimum and maximum are written out separately in the MinValue, MaxValue and Value setters, each in its own form, so anyone adjusting the limits has to compare three pieces of code to see that they agree. Please have the limiting rule stated in one place and strip the leftover ceremony around the change check and IsReversed. This is a tidy-up only: resulting values, the moments when OnChange fires, and the behaviour when the minimum exceeds the maximum must all stay exactly as they are.

The heart of this class is one idea: the value belongs between the minimum and the maximum. At present that idea is spelled three ways. The MinValue setter compares _minValue with _value and assigns Value when the minimum is higher. The MaxValue setter does the mirror image with the comparison turned round. The Value setter combines Math.Min and Math.Max and applies both limits. Each is correct, but a reader has to work out that the two comparisons are one-sided versions of the combined expression.

The two limit setters are the clearest duplication. Both store the new limit, ask whether the current value now lies on the wrong side of it, and if so move the value to that limit through the Value property. Only the direction differs. If I have a single expression for limiting a number to a range, each setter becomes that expression with one end left open, and the question "does the value have to move" becomes "is the nearest allowed number different from the current one".

So I want two small private helpers. ClampToRange is static and holds the Math.Max over Math.Min expression, along with the comment about which limit wins when they are crossed. PullValueIntoRange clamps _value to the limits it receives and assigns Value only when the result differs. MinValue passes its own limit and int.MaxValue, MaxValue passes int.MinValue and its own limit, and the Value setter calls ClampToRange directly with both fields.

The tempting shorter form is to have both limit setters run Value = _value and let the Value setter sort everything out. I reject it because it is not equivalent. Suppose the minimum is 60, the maximum is 40 and the value is 60, and MinValue is then set to 50. Today 50 is not greater than 60, so nothing happens and the value stays 60. Applying both limits would give 50 and raise OnChange. With the open-ended range, clamping 60 between 50 and int.MaxValue gives 60, so the value stays put as it does now.

That shortcut has a second cost. Value is virtual, so assigning it on every limit change would run a derived setter in cases where it does not run today. ProgressBar derives from this class, and whether it or any other subclass overrides Value still has to be checked, but I would rather not depend on the answer. PullValueIntoRange assigns Value under exactly the same conditions as the two existing comparisons, so an override sees the same calls with the same arguments.

The ordinary case is easy to follow. With limits 0 and 100 and a value of 25, setting MinValue to 40 currently finds 40 greater than 25 and assigns Value = 40; the setter computes 40, sees a change and raises OnChange once. In the new form the clamp of 25 between 40 and int.MaxValue gives 40, which differs from 25, so Value = 40 is assigned and the event is again raised once. Setting MinValue to 10 instead leaves 25 alone in both forms.

The crossed case deserves the same care from the other side. Take a minimum of 60, a maximum of 100 and a value of 60, and set MaxValue to 40. Today 40 is less than 60, so Value = 40 is assigned, the setter applies the maximum and then the minimum, arrives at 60 again and raises nothing. In the new form the one-sided clamp gives 40, which differs from 60, so Value = 40 is still assigned, and ClampToRange with 60 and 40 returns 60. The value is unchanged and no event follows. This is why the order inside the helper matters, and why the comment about the lowest limit being applied last moves there with the expression.

The Value setter also carries more state than it needs. It computes isChanged, stores the new number regardless, and then tests the flag together with the null check on OnChange. When nothing changed, the store writes the number that is already there. Returning early when newValue equals _value says the same thing more directly, and leaves the remaining lines to read as what happens on a real change. The store still comes before the event, which matters: the existing tests subscribe to OnChange and read Value from the sender inside the handler, so they must find the new number there.

IsReversed is a plain pass-through to a private Boolean, with no logic in either accessor. An auto-property says that in one line and lets the separate field go. Its default remains false, the type is the same, and the public accessors keep their shape. The one thing that could tell the difference is code reaching the private field by name through reflection, which is improbable for a flag like this.

I keep _value as a protected field, because derived classes may use it directly, and only spell its type as int. Int32 and int are the same type, so this has no effect on anything that derives from the class; it just stops the current value from looking different from the int properties and helper parameters that deal with it. I also leave the helpers private. Nothing outside this class needs them for the behaviour to hold, and widening them would create something subclasses could come to rely on for no gain.

The int extremes as open ends are safe. Math.Min of any int with int.MaxValue returns that int, and Math.Max of any int with int.MinValue does likewise, so the unused side never alters the result. There is no arithmetic on the limits in either helper, so overflow does not arise. A MinValue that is itself int.MaxValue, or a MaxValue that is int.MinValue, simply becomes the result of the one-sided clamp, just as the present comparisons would assign it.

Because nothing is meant to change, tests should pin what holds today. I would cover raising the minimum past the value and lowering the maximum below it, each with exactly one OnChange and the right number read inside the handler; moving a limit without touching the value, with no event; and assigning Value its current number, also with no event. The most useful cases are the crossed ones above: the value staying 60 when the maximum drops to 40, and still 60 when the minimum then goes to 50. The latter is the case a careless simplification would break.

@@ -16,12 +16,8 @@
 			set
 			{
 				_minValue = value;
-				// A minimum above the current value pulls the value up through Value, which can
-				// raise OnChange.
-				if (_minValue > _value)
-				{
-					Value = _minValue;
-				}
+				// Only the minimum decides whether the value has to move, the upper end is open.
+				PullValueIntoRange(_minValue, int.MaxValue);
 			}
 		}
 
@@ -34,11 +30,8 @@
 			set
 			{
 				_maxValue = value;
-				// A maximum below the current value pulls the value down through Value.
-				if (_maxValue < _value)
-				{
-					Value = _maxValue;
-				}
+				// Only the maximum decides whether the value has to move, the lower end is open.
+				PullValueIntoRange(int.MinValue, _maxValue);
 			}
 		}
 
@@ -50,12 +43,13 @@
 			get { return _value; }
 			set
 			{
-				// The minimum is applied last, so if MinValue is greater than MaxValue the result
-				// is MinValue.
-				Int32 newValue = Math.Max(Math.Min(value, _maxValue), _minValue);
-				Boolean isChanged = _value != newValue;
+				int newValue = ClampToRange(value, _minValue, _maxValue);
+				if (newValue == _value)
+				{
+					return;
+				}
 				_value = newValue;
-				if (isChanged && null != OnChange)
+				if (null != OnChange)
 				{
 					OnChange(this);
 				}
@@ -88,16 +82,42 @@
 		/// <summary>
 		/// Indicates that range values are changed in order max to min
 		/// </summary>
-		public bool IsReversed
-		{
-			get { return _isReversed; }
-			set { _isReversed = value; }
-		}
+		public bool IsReversed { get; set; }
 
 		/// <summary>
 		/// Event which is generated when value is changed
 		/// </summary>
 		public event GraphEventHandler OnChange;
+
+		/// <summary>
+		/// Moves the current value to the nearest of given limits if it lies outside of them.
+		/// A value which is already inside is left alone.
+		/// </summary>
+		/// <param name="lowest">Lowest allowed value</param>
+		/// <param name="highest">Highest allowed value</param>
+		private void PullValueIntoRange(int lowest, int highest)
+		{
+			int nearestValue = ClampToRange(_value, lowest, highest);
+			if (nearestValue != _value)
+			{
+				// Value applies both limits of the scale and can raise OnChange.
+				Value = nearestValue;
+			}
+		}
+
+		/// <summary>
+		/// Limits number to given range
+		/// </summary>
+		/// <param name="number">Number to limit</param>
+		/// <param name="lowest">Lowest allowed value</param>
+		/// <param name="highest">Highest allowed value</param>
+		/// <returns>Allowed value which is nearest to the number</returns>
+		private static int ClampToRange(int number, int lowest, int highest)
+		{
+			// The lowest value is applied last, so if it is greater than the highest one
+			// the result is the lowest value.
+			return Math.Max(Math.Min(number, highest), lowest);
+		}
 
 		/// <summary>
 		/// Minimum scale value
@@ -112,8 +132,6 @@
 		/// <summary>
 		/// Current value
 		/// </summary>
-		protected Int32 _value = 0;
-
-		private Boolean _isReversed;
+		protected int _value = 0;
 	}
 }
